In the stop modal, the dock and end-clean buttons still respond while the loading spinner is showing. A user can tap dock twice, or tap dock and then end clean, and send the robot repeated or contradictory requests. Both actions should be unavailable while the spinner is up and come back when it goes away. Closing the modal must remain possible throughout.

The view model already takes the spinner state from the store through LoadingSpinnerVisibleObservable, but neither robot command pays attention to it. DockButtonCommand and EndCleanButtonCommand are both built with only an action to run, so they count as executable whenever they are not in the middle of executing. That action is synchronous and finishes as soon as the request has been handed to the store, so the built-in protection against re-entry ends long before the robot has answered. The spinner probably covers that wait, since it is the only loading signal this modal reads.

Take a tap on dock that raises the spinner, followed by a tap on end clean while it is still showing. Under the present lines the first tap calls UpdateRobot with Dock and the second calls it with Sleep, so two opposing requests go out. With the new lines the spinner value true becomes false for canUpdateRobot, both commands report that they cannot execute, and a button bound to them ignores the second tap. When the spinner value returns to false, canUpdateRobot yields true and both buttons work again.

I derive one availability stream from the existing observable and give it to both commands. A private busy flag set on tap would be the obvious alternative, but this class has no view of when a request succeeds or fails, so it would not know when to clear the flag. The store already holds that answer. One shared stream also matters because the conflict is between the two commands: each one guarding only against itself would still let Sleep follow Dock. Closing sends nothing to the robot, so CloseModalCommand stays ungated and the user is never trapped behind a slow request.

Two details need care. A ReactiveCommand given an availability stream is disabled until that stream produces something, and I have not confirmed that the store emits its current value on subscription. Starting with true keeps the buttons usable from the outset, as they are today, and a real spinner value then takes over. Store changes may also arrive off the UI thread, and availability changes end up toggling controls, so I move them to the main thread scheduler. The starting value goes in after that hop so it applies immediately.

StopModalContent is built around this view model, and the command types and names it may bind to do not change; it only sees CanExecute turn false during loading. That relies on the view going through a normal command binding, because calling Execute directly on a ReactiveCommand does not consult availability, and this still has to be checked. A test should drive the spinner through false, true and false with a fake store, and pin that dock and end clean follow it together, that close stays executable, and that both are executable before any spinner value arrives.

@@ -2,10 +2,13 @@
  * Backs a stop modal that lets the user send the robot to its dock, end the clean, or close the
  * modal, each by dispatching an action to the store. Initialize must supply the thing name and
  * model type before the dock or end-clean command runs, because both values are read from fields
- * at dispatch time.
+ * at dispatch time. The dock and end-clean commands are unavailable while the loading spinner is
+ * visible, so that a second request cannot follow one that is still in progress; closing the
+ * modal is always possible.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Obroria.VeldeNex;
 using Obroria.Redux;
 using Obroria.Redux.Actions.ConnectedDevices;
@@ -31,15 +34,23 @@
             _store = store;
             LoadingSpinnerVisibleObservable = store.Observe(Projections.LoadingSpinnerVisible);
 
+            // Shared by both robot commands, because docking and ending the clean contradict each
+            // other: while one is loading, neither may be sent. A command is disabled until its
+            // canExecute produces a value, so start with true to have the buttons usable before
+            // the store reports the spinner state.
+            var canUpdateRobot = LoadingSpinnerVisibleObservable
+                .Select(isLoading => !isLoading)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(true);
+
             DockButtonCommand = ReactiveCommand.Create(
-                () =>
-                {
-                    UpdateRobot(OperationCommandType.Dock);
-                });
+                () => UpdateRobot(OperationCommandType.Dock),
+                canUpdateRobot);
 
             // Ending the clean is requested as the Sleep operation command.
             EndCleanButtonCommand = ReactiveCommand.Create(
-                () => UpdateRobot(OperationCommandType.Sleep));
+                () => UpdateRobot(OperationCommandType.Sleep),
+                canUpdateRobot);
 
             CloseModalCommand = ReactiveCommand.Create(
                 () => store.Dispatch(new CloseStopModal(true)));
